The PVP team panel should always show exactly the team it holds. Today, filling it with fewer heroes than it has slots leaves the leftover slots as they were, so heroes of the previous team can stay on screen while the totals leave them out. A team longer than the panel fails outright; the surplus heroes should simply be left out of both slots and totals. It should also be possible to change or empty a single slot, with the totals following, without passing the whole team again. Filling the panel should no longer write a trace line to the console.

The cause of the stale slots is the bound of the loop in SetData. It runs to Heros.Length, so the incoming array decides which slots get touched at all. A null entry inside the array hides its slot, but a slot past the end of the array is never visited and keeps whatever active state it had. The comment on m_Heros says as much, so this is a known limit and not a surprise, but it puts a burden on every caller that a display panel has no reason to impose.

Take a panel with three slots and a first team of A, B and C with max HP 1000, 800 and 600, attack 100, 200 and 50, and types 1, 2 and 7. The HP sum is 2400 and the three attack sums are 100, 200 and 50. Now SetData gets an array holding only D, with max HP 900, attack 120 and type 1. Under the present lines the loop runs once, slot 0 shows D, and the sums are 900 HP and 120, 0, 0 attack. Slots 1 and 2 still show B and C. The totals and the pictures disagree.

With the slots driving the loop, the same second call visits all three. Slot 0 shows D, slots 1 and 2 hold null and are hidden, and the sums are the same 900 and 120, 0, 0. The arithmetic is right today; it is the set of visible heroes that is wrong.

The opposite mismatch is harsher. With three slots and four entries, the loop reaches m_Heros[3] in either branch and throws an index error, after the first three slots have already been updated but before the loop finishes. Taking the smaller of the two lengths settles this: three heroes are held, shown and summed, and the fourth is left out of both. I considered keeping the exception as a signal of a caller mistake, but a panel described as holding up to three records can reasonably show the ones it has room for, and the comment on m_Heros states that rule.

The second need is changing one slot. SetData mixes two jobs in a single pass, showing slots and summing attributes, and it remembers nothing afterwards. Whoever wants to swap the middle hero has to keep the whole array and hand it all back, which also calls SetData on every HeroSet whose hero did not change. To do better, the panel has to know its own team, because the sums depend on the heroes that are not being replaced.

So I give it a private array, m_Team, with one entry per slot and null for an empty one. SetData fills it from the argument, shows each slot and then refreshes the totals. SetHero writes one entry, shows that one slot and refreshes the same totals. Both go through ShowSlot and ShowTotals, so there is one rule for visibility and one for summing, and the two entry points cannot drift apart.

An alternative is to keep running sums and adjust them by subtracting the old hero and adding the new one. I reject that because the records are mutable objects held by reference: if a hero's attack goes up from 100 to 130 between two calls, subtracting the current value would take off more than was ever added. Summing at most a handful of heroes again is cheap and cannot go stale in that way. Whatever the records say at the time of the call is what the totals use.

Another tempting shortcut is to store the caller's array itself instead of copying it. Then SetHero would write into an array the panel does not own, and a short array would have no entry for the later slots. Copying the references into a fresh array of m_Heros.Length entries avoids both. The hero records themselves are still shared, which is what the summing wants.

For the single slot case, start again from A, B and C. SetHero(1, null) puts null in the middle entry, hides that slot and leaves the other two HeroSet components alone. The sums become 1600 HP and 100, 0, 50 attack. Today the nearest equivalent is SetData with A, null and C, which reaches the same sums but sets up A and C again on the way.

SetHero may be called on a panel that has never been filled, where m_Team is still null. Treating that as an empty team is the sensible reading, so it first runs SetData with an empty array. That hides every slot, which matters because a freshly created panel may well have its slots active, and then the requested hero goes in. The totals get written twice on that first call, which is harmless. A slot index outside the panel still raises the normal index error from m_Team, since asking for a slot that does not exist is a plain mistake and not a team that happens to be long.

Some details have to survive the split. The slot object is activated before its HeroSet receives the hero, as now, in case the component relies on being awake by then. A hero whose HeroData is null is still shown but adds nothing to the totals, so ShowSlot tests only the record while ShowTotals keeps the inner test. The attack buckets stay as they are: type 1, type 2, and everything else in the third.

The Debug.Log("A") call sits in the branch that moves into ShowSlot, and I do not carry it over. It prints a bare letter once for every non-null hero, with nothing to say which hero or slot it concerns. With single slots being swapped it would only fire more often.

One consequence needs a check in the scenes and prefabs. Every entry of m_Heros is now touched on every SetData call, so an entry left unassigned in the inspector, which a short team could previously pass by, would now fail. That would probably be a setup mistake anyway, but it is worth looking through the panels before this goes out. The public signature of SetData and the public fields keep their names and types, so existing calls should compile as they are.

A test should pin down the shrinking case first: three heroes, then one, with slots 1 and 2 inactive and the sums equal to the single hero's values. Next come four heroes on three slots, with the fourth neither shown nor counted, and a swap of one slot that leaves both the other slots and the array originally passed to SetData unchanged. SetHero on an unfilled panel should leave exactly one slot active. A record with null HeroData should be active with zero contribution, through either entry point.

@@ -1,7 +1,7 @@
 /*
  * Fills a PVP team panel from up to three hero records. Each hero slot is shown or hidden, and the
- * shown heroes' max HP, resume and attack are summed into labels. SetData rewrites every label on
- * each call.
+ * shown heroes' max HP, resume and attack are summed into labels. SetData replaces the whole team
+ * and SetHero a single slot of it; either way every label is rewritten.
  */
 using UnityEngine; 
 using TELRELIN.GameData;
@@ -30,13 +30,63 @@
     public UILabel m_ATKTitle03;
 
 	/// <summary>
-	/// Slots are matched to the incoming array by index, so the array given to SetData must not be
-	/// longer than this one; slots past its end keep their previous active state.
+	/// Slots are matched to the array given to SetData by index. Slots past its end are hidden, and
+	/// heroes past the last slot are neither shown nor counted.
 	/// </summary>
 	public HeroSet[] m_Heros = new HeroSet[3];
 
 
+	/// <summary>
+	/// The hero in each slot, null where the slot is empty. This is the panel's own array, so
+	/// changing one slot never writes to the array that SetData was given.
+	/// </summary>
+	private TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA[] m_Team;
+
 	public void SetData (TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA[] Heros)
+	{
+		m_Team = new TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA[m_Heros.Length];
+
+		System.Array.Copy(Heros, m_Team, Mathf.Min(Heros.Length, m_Team.Length));
+
+		for (int i = 0; i < m_Team.Length; i++)
+		{
+			ShowSlot(i);
+		}
+
+		ShowTotals();
+	}
+
+	/// <summary>
+	/// Replaces the hero in one slot, counted from 0, and leaves the other slots as they are; null
+	/// empties the slot. On a panel that was never filled, the other slots start out empty.
+	/// </summary>
+	public void SetHero (int nSlot, TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA Hero)
+	{
+		if (m_Team == null)
+		{
+			SetData(new TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA[0]);
+		}
+
+		m_Team[nSlot] = Hero;
+
+		ShowSlot(nSlot);
+
+		ShowTotals();
+	}
+
+	// Shows the slot with its hero, or hides it when it has none.
+	private void ShowSlot (int nSlot)
+	{
+		m_Heros[nSlot].gameObject.SetActive(m_Team[nSlot] != null);
+
+		if (m_Team[nSlot] != null)
+		{
+			m_Heros[nSlot].SetData(m_Team[nSlot]);
+		}
+	}
+
+	// Sums the heroes in m_Team and rewrites every label.
+	private void ShowTotals ()
 	{
 		long nHP = 0;
 
@@ -48,34 +98,28 @@
 
         long type03Hurt = 0;
 
-		for (int i = 0; i < Heros.Length; i++) 
+		for (int i = 0; i < m_Team.Length; i++)
 		{
-            if (Heros[i] != null)
+            if (m_Team[i] != null)
             {
-                Debug.Log("A");
-
-                m_Heros[i].gameObject.SetActive(true);
-
-                m_Heros[i].SetData(Heros[i]);
-
                 // A hero with no HeroData still gets its slot shown but adds nothing to the
                 // totals.
-                if (Heros[i].HeroData != null)
+                if (m_Team[i].HeroData != null)
                 {
-                    nHP += Heros[i].Attr.nMaxHP;
+                    nHP += m_Team[i].Attr.nMaxHP;
 
-                    nResume += Heros[i].Attr.nResume;
+                    nResume += m_Team[i].Attr.nResume;
 
                     // Attack is bucketed by type: 1 and 2 each have their own total, and any other
                     // value falls into the third; e.g. types 1, 1, 7 with ATK 100, 200, 50 give
                     // 300, 0, 50.
-                    switch (Heros[i].type)
+                    switch (m_Team[i].type)
                     {
                         // 斩杀
 
                         case 1:
 
-                            type01Hurt += Heros[i].Attr.nATK;
+                            type01Hurt += m_Team[i].Attr.nATK;
 
                             break;
 
@@ -83,7 +127,7 @@
 
                         case 2:
 
-                            type02Hurt += Heros[i].Attr.nATK;
+                            type02Hurt += m_Team[i].Attr.nATK;
 
                             break;
 
@@ -91,16 +135,11 @@
 
                         default:
 
-                            type03Hurt += Heros[i].Attr.nATK;
+                            type03Hurt += m_Team[i].Attr.nATK;
 
                             break;
                     }
                 }
-            }            
-
-            else
-            {
-                m_Heros[i].gameObject.SetActive(false);
             }
 		}
 
